Contact data read for an address often repeats itself. The same phone number is commonly stored once as type 0 and once as type 1, or with different separators. The same e-mail address may appear twice, differing only in case or a trailing space. Likewise, an address linked to an order twice with the same address type returns that type's short name twice. Callers that build an export from these values have no way to get each value only once. There should be an opt-in way to drop such duplicates. It must keep the first entry in the stored order, and callers that do not opt in must see exactly what they get today.

Right now `GetKommunikationsdaten` reads `Typ` and `Wert` ordered by `Sortierung`. It drops rows whose type is not an int or whose value is blank. It folds type 1 into type 0 and groups the rest by type. Each group is turned into a list of `Wert` strings exactly as stored. Nothing compares the values with each other. Type 0 and type 1 both end up in the phone list, so a number kept under both types appears twice. So do numbers written as "030 1234" and "030/1234", and e-mails that differ only in letter case or surrounding whitespace. Only blank values are filtered today.

`GetAdresstypKurznamenFor` has the same gap on its side. Its comment already says it yields one `Kurzname` per link of the address to the order. If the address is linked twice with the same `Adresstyp`, the caller iterates that name twice. In `BelsatecManager` the result drives a `foreach` over the address types, so a repeated name probably means repeated work or repeated output there.

I want an opt-in switch on both methods, an optional `ohneDuplikate` parameter that defaults to false. Existing calls pass only the id arguments: `AdressController` calls `GetKommunikationsdaten(adresseId)` and `BelsatecManager` calls `GetAdresstypKurznamenFor(adresse.AdresseId, auftragId)`. Both compile unchanged and get exactly the current result. I rule out always de-duplicating. Some exports may rely on seeing every stored row, and silently changing what existing callers get is not asked for. I also rule out a `DISTINCT` in the SQL. It cannot express "same number, different separators". For the Kurzname query it would not keep any stored order either, which a plain `select` does not promise anyway. Filtering in memory over the already ordered rows keeps the first occurrence in `Sortierung` order. That is the entry a user would naturally consider the primary one.

What counts as "the same" differs per kind of value, so the comparison goes through a key function. For phone and fax numbers the key keeps only digits and a plus sign. That way "030 1234", "030/1234" and "030-1234" collapse into one. If a value has no digits at all, like a placeholder text, the key falls back to the trimmed original. Otherwise two different non-numeric entries would both become the empty string and wrongly merge. For e-mails and websites the key is the trimmed value, compared case-insensitively through the `HashSet`'s `StringComparer.OrdinalIgnoreCase`. I accept that a website path differing only in case is treated as a duplicate. For contact data in an export that is what a reader expects. I deliberately do not try to unify "+49 30 1234" with "030 1234". Deciding national prefixes is guesswork that belongs nowhere in this repository.

The helper returns the original string of the first occurrence, not the key. The exported values therefore keep their formatting, which stays as stored. A list that is null, because the type had no rows, stays null. The existing `?.ToArray() ?? Array.Empty<string>()` then turns it into an empty array as before, so the comment about null lists remains true. The de-duplication runs after the `TryGetValue` calls and before the `Kommunikationsdaten` object is built, only when the flag is set.

For the Kurznamen the comparison is ordinal and exact. They are short codes from a lookup table, not free text. Because the method is an iterator, the `HashSet` lives inside it and is filled lazily as the caller enumerates, so the deferred execution described in the comment stays intact. The comment needs to say that duplicates only come back when the flag is not set.

Take the rows (0, "030 1234"), (1, "030/1234"), and two type 3 rows holding the same e-mail, once in mixed case and once in lower case with a trailing space. Today this gives `Telefonnummern` = ["030 1234", "030/1234"] and two `EMails` entries. With `ohneDuplikate` true it gives `Telefonnummern` = ["030 1234"] and only the first, mixed-case e-mail, untouched. Without the flag the output is identical to today. For the Kurznamen, two links of the same address with the same type currently yield that short name twice. With the flag they yield it once.

Tests should pin down several things. Without the flag, repeated values still come back in full and in order. With the flag, type 0 and type 1 numbers that differ only in separators merge, keeping the first. A number-less phone value is not merged with a different number-less value. E-mails differing only in case or whitespace merge. An absent type still yields an empty array. Repeated Kurznamen are yielded once, and distinct ones in their original order.

@@ -25,7 +25,12 @@
             DataTable.Columns[0].ReadOnly = false;
         }
 
-        public IKommunikationsdaten GetKommunikationsdaten(int adresseId)
+        /// <summary>
+        /// Reads the communication data of an address in stored order. With <paramref name="ohneDuplikate"/>
+        /// set, repeated values are dropped and the first occurrence is kept: phone and fax numbers are
+        /// compared by their digits, e-mails and websites trimmed and ignoring case.
+        /// </summary>
+        public IKommunikationsdaten GetKommunikationsdaten(int adresseId, bool ohneDuplikate = false)
         {
             var kommunikationsdatenDictionary = GetDataTable(adresseId).Rows
                                            .Cast<DataRow>()
@@ -37,6 +42,13 @@
             kommunikationsdatenDictionary.TryGetValue(2, out List<string> faxnummern);
             kommunikationsdatenDictionary.TryGetValue(3, out List<string> emails);
             kommunikationsdatenDictionary.TryGetValue(4, out List<string> webseiten);
+            if (ohneDuplikate)
+            {
+                telefonnummern = EntferneDuplikate(telefonnummern, NormalisiereNummer);
+                faxnummern = EntferneDuplikate(faxnummern, NormalisiereNummer);
+                emails = EntferneDuplikate(emails, NormalisiereText);
+                webseiten = EntferneDuplikate(webseiten, NormalisiereText);
+            }
             var kommunikationsdaten = new Kommunikationsdaten
             {
                 Telefonnummern = telefonnummern?.ToArray() ?? Array.Empty<string>(),
@@ -46,6 +58,24 @@
             };
             return kommunikationsdaten;
         }
+
+        // Keeps the first value per key in the given order; a null list stays null.
+        private static List<string> EntferneDuplikate(List<string> werte, Func<string, string> schluessel)
+        {
+            if (werte == null)
+                return null;
+            var gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return werte.Where(wert => gesehen.Add(schluessel(wert))).ToList();
+        }
+
+        // Numbers without any digit fall back to their trimmed text so that they are not merged with each other.
+        private static string NormalisiereNummer(string nummer)
+        {
+            var ziffern = new string(nummer.Where(c => char.IsDigit(c) || c == '+').ToArray());
+            return ziffern.Length > 0 ? ziffern : nummer.Trim();
+        }
+
+        private static string NormalisiereText(string text) => text.Trim();
 
         private DataTable GetDataTable(int adresseId)
         {
@@ -58,9 +88,10 @@
 
         /// <summary>
         /// Runs lazily: the query executes only when the result is enumerated. It yields one
-        /// Kurzname per link of the address to the order, so several may come back.
+        /// Kurzname per link of the address to the order, so several may come back. Unless
+        /// <paramref name="ohneDuplikate"/> is set, the same Kurzname can appear more than once.
         /// </summary>
-        public IEnumerable<string> GetAdresstypKurznamenFor(int adresseId, int auftragId)
+        public IEnumerable<string> GetAdresstypKurznamenFor(int adresseId, int auftragId, bool ohneDuplikate = false)
         {
             string sql = $@"select GBAdresstyp.Kurzname
 from GBAdresstyp
@@ -71,8 +102,13 @@
             var dataTable = new DataTable();
             using(var adapter = connector.CreateDataAdapter(sql))
                 adapter.Fill(dataTable);
+            var gesehen = new HashSet<string>(StringComparer.Ordinal);
             foreach (DataRow row in dataTable.Rows)
-                yield return row[0].ToString();
+            {
+                var kurzname = row[0].ToString();
+                if (!ohneDuplikate || gesehen.Add(kurzname))
+                    yield return kurzname;
+            }
         }
     }
 }
